While a test runs, the operator may turn the mouse wheel to look back at earlier set points in the results grid. The next selection change pulls the grid straight back to the current set point, so the rows being read vanish.

After wheel use, automatic scrolling should wait, five seconds by default and counted from the last turn, then catch up with the set point selected by then. Pressing Return in data entry, or changing the waiting time, should end the wait at once. The waiting time should be settable per window; zero keeps today's behaviour, and negative values are refused.

The selection handler, dataView_SelectionChanged, does one job: it takes SelectedPressureSetPointData from the first entry in UUTTestPanels and calls ScrollIntoView on the grid that raised the event. It does this on every selection change, without asking what the operator is doing with the grid at that moment. That suits someone who only watches the test advance, because the active row always comes into view.

It suits less well the operator who wants to compare the current reading with an earlier one. The MouseWheel handler builds a fresh wheel event and raises it from the sender, so the wheel does its scrolling, but nothing remembers that it was turned. The two handlers know nothing of each other, and that is the cause of the problem: the automatic scroll cannot tell an idle view from one that was moved on purpose a second ago.

Take a concrete case. The operator wheels up to the first rows at time zero, and the selection moves to the next set point two seconds later. Under the present lines ScrollIntoView runs at two seconds and the rows being read are gone. With a hold of five seconds, the change at two seconds is only noted, and the grid moves at about five seconds, when the hold runs out.

A second case shows why the hold has to restart. If the wheel is turned at zero and again at four seconds, the operator is still reading at four. Each turn therefore stops the timer, sets its interval and starts it again, so the catch-up comes at about nine seconds and not at five. A hold counted from the first turn would bring back the same interruption, only later.

The catch-up matters as much as the waiting. If I simply dropped the scroll during the hold, the grid would stay on the old rows until the next selection change, which can be a long way off when a pressure point takes time to settle. So the handler stores the grid in _heldSetPointGrid, and ReleaseSetPointScroll scrolls it when the hold ends. If nothing was selected meanwhile, the field is null and the grid stays where the operator left it.

I store the grid and not the set point. The selection may move more than once during a hold, and a stored item would be stale by then. ScrollToSelectedSetPoint reads the first panel again when it runs, so changes at two and at three seconds give a single scroll, to whatever is selected at the end. Its checks for a missing view model or empty panels apply at that moment too, which is the right moment for them.

One alternative is to scroll only when the selected row is already close to the visible range. That means finding the scroll viewer and comparing offsets, and the re-raised wheel event suggests that scrolling probably happens in a parent of the grid and not in the grid itself. Another is a button that switches following on and off, but then somebody has to remember to switch it back. A timed hold driven by the wheel needs neither, and DispatcherTimer lives in System.Windows.Threading and ticks on the UI thread, where the grid must be touched.

Return in the data entry panel is a clear sign that the operator has gone back to the current work. In that branch of the key handler I release the hold before GoNextDataInputDUT is called. The order is deliberate: if confirming the last input moves the selection on, which it probably does, the timer is already stopped and the grid follows immediately. Releasing afterwards would send that change through the hold first, for no benefit.

The length becomes a dependency property, SetPointScrollHold, so that a style, a binding or plain code can set it for each window. Its default is five seconds, which means the new behaviour is on without any setup; that is the difference being asked for. With zero, HoldSetPointScroll returns before it starts the timer, the selection handler finds IsEnabled false, and every change scrolls at once as it does today.

DispatcherTimer rejects a negative interval and one of more than int.MaxValue milliseconds. Without a check of my own, such a value would be accepted quietly and would fail later, inside a wheel event, far from the line that set it. The validation callback refuses it when the property is assigned. A change of the property also releases a running hold, because otherwise setting zero during a hold would take effect only after the old length had run out.

The selection handler currently casts the sender to DataGrid, and the comment there says that any exception is caught and ignored. I want the scrolling in a method of its own, since both the handler and the release need it, so the grid becomes a parameter. The handler uses an as cast and returns when the sender is something else, which comes to the same result: no scroll. The try block moves with the scrolling code, so an exception in the delayed call is swallowed just as one in the direct call is.

Closing the window needs a little care. A running timer is kept alive by the dispatcher, and through its Tick handler it would keep the window alive and touch the grid after closing. The constructor therefore subscribes to Closed, stops the timer and forgets the grid. The handler is subscribed next to Loaded and needs nothing from the view model, so a window that never finishes loading is covered too.

Some limits are acceptable. Only the wheel starts a hold; dragging a scroll bar does not, because no handler in these places sees it. A wheel turn that moves nothing, because the view is already at its end, still starts one, and the cost is a scroll that comes a few seconds late. Station views of the same name for dial gauges, transmitters and locomotive gauges have wheel handlers of their own, and they keep their behaviour. Whether the wheel handler is attached to the results grid alone is set in the markup and still has to be checked, since any element using it would start the hold.

A test should pin down five things with a short hold. A selection change with no wheel use scrolls at once. A change during the hold leaves the position alone and scrolls once when it ends, to the latest selected set point. A second wheel turn puts that moment off. Return in data entry, or assigning zero, ends the hold immediately and performs the pending scroll. Assigning a negative length raises an ArgumentException and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * instance. On Loaded the window hands itself to its JJG875_2019 view model and queues that
  * model's OnActivatedWindow on the dispatcher. The keyboard, wheel and grid-selection handlers
  * read the same DataContext as a GeneralTestProgramViewModel. Return moves data entry to the next
- * DUT, and selecting a row scrolls the grid to the first panel's selected set point. Two more
+ * DUT, and selecting a row scrolls the grid to the first panel's selected set point. Turning the
+ * wheel holds that scrolling back for SetPointScrollHold, after which the grid catches up. Two more
  * handlers pass focus to the toolbar and to elements clicked on it.
  */
 namespace Cal2.Wpf.Modules.DigitalPressureGaugeTestProgram.Views
@@ -30,12 +31,57 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_DigitalPressureGaugeTestProgramStationView")]
     public partial class GeneralTestProgramStationView : MetroWindow
     {
+        /// <summary>
+        /// Backs SetPointScrollHold. Changing the value ends a hold that is under way, so the new
+        /// length, zero included, counts from the next wheel turn.
+        /// </summary>
+        public static readonly DependencyProperty SetPointScrollHoldProperty =
+            DependencyProperty.Register(
+                "SetPointScrollHold",
+                typeof(TimeSpan),
+                typeof(GeneralTestProgramStationView),
+                new PropertyMetadata(
+                    TimeSpan.FromSeconds(5),
+                    (d, e) => ((GeneralTestProgramStationView)d).ReleaseSetPointScroll()),
+                IsValidSetPointScrollHold);
+
+        // Enabled only while automatic scrolling is held back.
+        private readonly DispatcherTimer _setPointScrollHoldTimer = new DispatcherTimer();
+
+        // The grid whose scroll was put off during the hold, or null when none was.
+        private DataGrid _heldSetPointGrid;
+
+        /// <summary>
+        /// How long the grid stays where the operator left it after the last wheel turn. Zero
+        /// lets every selection change scroll at once.
+        /// </summary>
+        public TimeSpan SetPointScrollHold
+        {
+            get { return (TimeSpan)GetValue(SetPointScrollHoldProperty); }
+            set { SetValue(SetPointScrollHoldProperty, value); }
+        }
+
+        private static bool IsValidSetPointScrollHold(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            var hold = (TimeSpan)value;
+            return hold >= TimeSpan.Zero && hold.TotalMilliseconds <= int.MaxValue;
+        }
+
         public GeneralTestProgramStationView()
         {
             this.InitializeComponent();
             // Linking to the view model is deferred to the Loaded event rather than done in the
             // constructor.
             this.Loaded += GeneralTestProgramView_Loaded;
+
+            _setPointScrollHoldTimer.Tick += (s, e) => ReleaseSetPointScroll();
+            // A running timer would keep the closed window alive and still scroll its grid.
+            this.Closed += (s, e) =>
+            {
+                _setPointScrollHoldTimer.Stop();
+                _heldSetPointGrid = null;
+            };
         }
 
         void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +116,8 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // The operator is back at data entry, so the grid follows the test again.
+                    ReleaseSetPointScroll();
                     // Advance to the next DUT's input. Once no UUT panel holds focus, the entered
                     // data is confirmed, with false passed to ConfirmDataInput.
                     vm.GoNextDataInputDUT();
@@ -99,12 +147,51 @@
             eventArg.Source = sender;
             e.Handled = true;
             (sender as UIElement).RaiseEvent(eventArg);
+
+            // The operator is looking at other rows; do not pull the grid away from them.
+            HoldSetPointScroll();
         }
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGrid sourceGrid;
-
+            var sourceGrid = sender as DataGrid;
+            if (sourceGrid == null)
+                return;
+
+            if (_setPointScrollHoldTimer.IsEnabled)
+            {
+                // Only the grid is remembered; the set point is read again when the hold ends.
+                _heldSetPointGrid = sourceGrid;
+                return;
+            }
+
+            ScrollToSelectedSetPoint(sourceGrid);
+        }
+
+        private void HoldSetPointScroll()
+        {
+            TimeSpan hold = SetPointScrollHold;
+            if (hold == TimeSpan.Zero)
+                return;
+
+            // Restarted on every wheel turn, so the hold counts from the last one.
+            _setPointScrollHoldTimer.Stop();
+            _setPointScrollHoldTimer.Interval = hold;
+            _setPointScrollHoldTimer.Start();
+        }
+
+        private void ReleaseSetPointScroll()
+        {
+            _setPointScrollHoldTimer.Stop();
+
+            DataGrid heldGrid = _heldSetPointGrid;
+            _heldSetPointGrid = null;
+            if (heldGrid != null)
+                ScrollToSelectedSetPoint(heldGrid);
+        }
+
+        private void ScrollToSelectedSetPoint(DataGrid sourceGrid)
+        {
             try
             {
                 if (this.DataContext is GeneralTestProgramViewModel)
@@ -114,11 +201,10 @@
                     // grid is left as it is.
                     if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
                         return;
-                    // Only the first panel's SelectedPressureSetPointData is used, and the grid
-                    // that raised the event scrolls to that item. Any exception is caught and
-                    // ignored, leaving the scroll position unchanged.
+                    // Only the first panel's SelectedPressureSetPointData is used, and the given
+                    // grid scrolls to that item. Any exception is caught and ignored, leaving the
+                    // scroll position unchanged.
                     SetPointDataBase spd = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                    sourceGrid = (DataGrid)sender;
                     sourceGrid.ScrollIntoView(spd);
                 }
             }
